The slider's text box accepts only certain characters, but the check lets through what it should stop and stops what it should let through. Text pasted from the context menu is never checked, so disallowed characters can land in the value. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are swallowed like invalid typing, and Ctrl+Backspace can insert a stray control character. Copy, cut, paste and undo should work from the keyboard. A paste containing any disallowed character should be refused whole, leaving the text as it was; a trailing line break alone should not count against it.

The filter in OnKeyPress asks two things about a character: whether it is in ValidChars.validateChars, and whether m_bPressedBackKey is set. If the character is not in the list and the flag is clear, the event is marked handled and the box never acts on it. That is sound for printable characters typed one at a time, but the box also receives control characters through the same event, and it receives pasted text without any such event per character.

The keyboard shortcuts show the first gap. Windows delivers Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z to a text box as the characters 0x03, 0x16, 0x18 and 0x1A, and the native control performs the action when it gets them. The allowed list probably holds only what a number needs, so for Ctrl+C IndexOf gives -1, m_bPressedBackKey is false, and Handled becomes true. The copy never happens, and the user gets no sign of why.

The second gap is the Backspace flag itself. It records which key went down, not which character arrived, and the next KeyPress is let through whatever it carries. Ctrl+Backspace has KeyCode Keys.Back but produces character 0x7F. Under the present lines the flag is true, so 0x7F passes and the native control can insert it as text. The flag can also go stale: if a KeyDown handler suppresses the key press for Backspace, m_bPressedBackKey stays true, and the next character, say 'x', gets in unchecked.

The third gap is paste. Choosing Paste from the context menu sends the control a paste message, and no KeyPress is raised for the characters it brings. With "abc" on the clipboard, the present filter never runs and "abc" lands in the box. Letting Ctrl+V through on its own would open a second door to the same problem, so the shortcut fix and the paste check belong together.

For the keys, I judge the character and drop the flag. Backspace arrives as '\b', so it can sit in a short constant next to the four shortcut characters, and OnKeyPress needs no memory of an earlier KeyDown. For Ctrl+C the allowed check still fails, but 0x03 is found among the editing characters, so Handled stays as it was. For Ctrl+Backspace 0x7F is in neither place, assuming the list does not hold it, so it is stopped. The field, its initialisation and the Keys.Back branch then have no purpose and go.

I could instead let every control character through with char.IsControl, but that would admit 0x7F again, along with whatever else the native control chooses to insert. Naming the five I want is tighter. One small side effect is that Ctrl+H also produces '\b', so it now erases like Backspace. That is the usual behaviour of a Windows text box and does no harm here.

For paste, I override WndProc and look at the clipboard when WM_PASTE arrives. Ctrl+V, Shift+Insert, the context menu and the Paste method all end in that message, so one check covers them. If the text is acceptable, the message goes on to the base class, which keeps the native handling of the selection, the maximum length and undo. Inserting the text myself would mean rebuilding those details for no gain.

The real choice is between refusing a bad paste and stripping the bad characters out of it. Stripping looks friendlier and matches how single keystrokes are dropped, but it can quietly change a value: if 'e' is not allowed, "1e3" would become "13", a plausible number that the user never copied. For a control that feeds a slider, leaving the old text in place is the safer answer. The refusal is silent, as it is for an invalid key. I leave m_errorProvider alone, since the slider already manages the error text on it.

Two clipboard details need care. A cell copied from a spreadsheet often ends in a line break, which a single-line box discards, so "12\r\n" is judged as "12" and still pastes, provided the digits are allowed. A break in the middle, as in "12\r\n34", is judged like any other character and probably refuses the paste. Clipboard.GetText can also throw an ExternalException while another process holds the clipboard; I treat that as nothing to paste. An empty result, such as when an image was copied, passes the check and the native control simply does nothing with it.

Tests should pin the key filter first: '\b', 0x03, 0x16, 0x18 and 0x1A leave Handled false, 0x7F sets it true, and a suppressed Backspace does not let the following invalid character in. For paste, on an STA thread with a created handle, an allowed text replaces the selection, the same text with a trailing line break does too, and a text with one disallowed character leaves both Text and the selection unchanged. Callers keep the public fields m_bCancelled and m_errorProvider exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.Robotics.Process.UIControls
@@ -10,7 +11,12 @@
     {
         public bool m_bCancelled;
         public ErrorProvider m_errorProvider;
-        private bool m_bPressedBackKey;
+
+        private const int WM_PASTE = 0x0302;
+
+        // Control characters that act on the text instead of adding to it, as they arrive in
+        // KeyPress: Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        private const string m_strEditingChars = "\b\u0003\u0016\u0018\u001A";
 
         /// <summary>
         /// constructor
@@ -18,7 +24,6 @@
         public MyTextBox()
         {
             m_bCancelled = false;
-            m_bPressedBackKey = false;
             m_errorProvider = new ErrorProvider();
             
 
@@ -73,13 +78,6 @@
 
             // default behaviour
             base.OnKeyDown(e);
-
-            if (e.KeyCode == Keys.Back)
-            {
-                // Backspace has no entry in the allowed list, so this flag lets the following
-                // KeyPress through.
-                m_bPressedBackKey = true;
-            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -95,17 +93,62 @@
             Select(0, this.Text.Length);
         }
 
+        /// <summary>
+        /// checks pasted text, which raises no KeyPress for its characters ...
+        /// </summary>
+        /// <param name="m">The window message to be processed</param>
+        protected override void WndProc(ref Message m)
+        {
+            // if the paste would bring in a character that cannot be typed ...
+            if (m.Msg == WM_PASTE && !IsClipboardTextAllowed())
+            {
+                // refuse all of it, dropping single characters could alter the value ...
+                return;
+            }
+
+            // default behavior
+            base.WndProc(ref m);
+        }
+
+        private static bool IsAllowedChar(char ch)
+        {
+            return ValidChars.validateChars.IndexOf(ch) != -1;
+        }
+
+        private static bool IsClipboardTextAllowed()
+        {
+            string strText;
+            try
+            {
+                strText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // another process holds the clipboard, so there is nothing to paste ...
+                return false;
+            }
+
+            // Copied cells often end in a line break, which a single-line box drops anyway.
+            foreach (char ch in strText.TrimEnd('\r', '\n'))
+            {
+                if (!IsAllowedChar(ch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
 
             // validate key press and mark as handled if invalid ...
-            if ((ValidChars.validateChars.IndexOf(ch) == -1) && !m_bPressedBackKey)
+            if (!IsAllowedChar(ch) && (m_strEditingChars.IndexOf(ch) == -1))
             {
                 e.Handled = true;
             }
-
-            m_bPressedBackKey = false;
             
             base.OnKeyPress(e);
         }
